The record stores a per-second round reward and a per-round cap, but nothing computes what a round has actually earned. Every caller would have to redo the multiply-and-cap arithmetic itself. The model should answer that directly for a given elapsed time, respecting the stored cap.

Today the class only carries values. `roundAward` is described as the reward accumulated per second within a round. `awardLimit` is described as the upper bound on a round's accumulated gold. The doc comment on `awardLimit` even says that no accumulation against it happens here. So anyone who wants to show or grant the current round's earnings has to multiply and cap it themselves. Those callers already turn these `BmobInt` values into plain ints with `int.Parse(x.ToString())`, so that is the conversion I will reuse.

I want the model to answer one question: given the seconds elapsed in a round, how much has accumulated? I take the elapsed time as a parameter instead of reading `lastTime` inside the model. Turning a `BmobDate` into a `DateTime` is handled elsewhere in the program through a utility that this class does not use. Taking seconds keeps the class free of that dependency and lets the caller choose the reference time. The stored format stays untouched. `write` and `readFields` keep the same fourteen keys, and the new method only reads existing properties.

Edge cases. If `roundAward` is null or the elapsed time is zero or negative, the result is 0. Partial seconds are floored, because the reward is per whole second. If `awardLimit` is null, I treat the round as uncapped, but I still clamp the result to `int.MaxValue` so the cast cannot overflow. A stored limit of 0 genuinely caps at 0. I do not invent a "0 means unlimited" rule, since nothing in the class states one. A negative `roundAward` yields 0 instead of a negative amount. The doc comment on `awardLimit` becomes false, so it has to be rewritten to point at the new computation.

Examples, with `roundAward` 5 and `awardLimit` 100. At 12.7 seconds, the floor is 12, giving 5 × 12 = 60. At 30 seconds, 150 is capped to 100. Currently neither case has an answer in the model at all. A test should cover the floor, the cap, a null limit, a null `roundAward`, and a non-positive elapsed time.

@@ -29,8 +29,8 @@
     public BmobInt award { get; set; }//完成奖励
     public BmobInt roundAward { get; set; }//单回合每秒累积奖励
     /// <summary>
-    /// awardLimit is only a stored cap; no accumulation of roundAward against it happens in this
-    /// class.
+    /// awardLimit caps the per-round accumulation of roundAward computed by GetRoundAccumulated;
+    /// when it is null the round is uncapped (bounded only by the int range).
     /// </summary>
     public BmobInt awardLimit { get; set; }//单回合累积奖励金币总数上限
     public BmobInt goodsId { get; set; }//protecting Object Id
@@ -79,4 +79,22 @@
         endTime = input.getDate("endTime");
         lastTime = input.getDate("lastTime");
     }
+
+    /// <summary>
+    /// 单回合已累积奖励：每整秒 roundAward，按 awardLimit 封顶
+    /// </summary>
+    public int GetRoundAccumulated(double elapsedSeconds)
+    {
+        if (roundAward == null || elapsedSeconds <= 0)
+        {
+            return 0;
+        }
+        double total = int.Parse(roundAward.ToString()) * System.Math.Floor(elapsedSeconds);
+        if (awardLimit != null)
+        {
+            total = System.Math.Min(total, int.Parse(awardLimit.ToString()));
+        }
+        total = System.Math.Min(total, int.MaxValue);
+        return (int)System.Math.Max(total, 0);
+    }
 }
